A data view definition cannot say whether it is ready to use. Its name, SQL text and primary key column can each be empty or only spaces, and every screen that wants to hold back saving or point at the gap has to repeat that check. We want the definition itself to report whether it is complete and which required values are still blank. An item that is a container should need only a name. Bound screens should be told when either answer changes because one of those values is set. The serialized form must stay as it is.

The setters for Name, Sql and PrimaryKeyColumn all do the same thing today. When the incoming value differs from the field, they raise a changing notification, write the field and raise a changed notification. Nothing looks at what the value is, so null, an empty string and a run of spaces are all accepted like any other text. That is reasonable for something being edited step by step, but it means the entity holds an unfinished definition without any way of saying so.

The cause is a missing answer rather than a wrong one. A screen with a save button has to read three strings, decide what blank means, and listen for three property names to know when to look again. Two screens doing this separately can easily disagree over whether a few spaces count as SQL. The entity owns the three values and already raises the events, so the rule belongs here.

I want two read-only properties. MissingParts lists the property names that are still blank, in the fixed order Name, Sql, PrimaryKeyColumn, and IsDefinitionComplete is true when that list is empty. The list is what a screen needs to point at a gap, and the boolean is what a button binds to. Using the property names as entries fits the class, since its notifications already identify properties by those same strings.

The obvious alternative is to reject blank values in the setters. That would break callers that pass them today, including any editor that clears a box before typing into it, and it would make reading back a half-finished definition fail. Reporting the state leaves each assignment accepted exactly as it is now, and the decision to block something stays with whoever is saving.

Containers need separate treatment. IsContainer is computed from ItemType and is true only for OnlineItemType.Area. Such an item probably only groups others, so demanding SQL and a key column from it would leave it incomplete forever. For a container I therefore check Name alone. I read IsContainer through its getter and not mIsContainer, because the getter ignores whatever was last assigned through the setter and the field could say something different.

Both answers are computed on each read instead of being kept in fields. A stored flag would have to be kept in step with ItemType as well as with the three strings, and it could go stale. Building a list of at most three entries is cheap. It also means a caller who alters the returned list changes only its own copy, and the next read starts afresh.

The notifications take more care. The class raises its events only when a value differs, and I want the derived properties to keep that promise. Raising both on every assignment would be shorter, but each keystroke in a SQL box would then make listeners re-evaluate something that has not moved. So I compare the number of missing parts before and after the assignment: MissingParts is raised when the number changes, and IsDefinitionComplete only when it moves to or from zero.

That comparison has to happen before the field is written, because the changing events go out first and a listener must still read the old state at that point. Repeating the arithmetic in three setters invites them to drift apart, so I put it in one private method, ChangeDefinitionPart, which takes the property name, whether the part is required, the field by reference and the new value. The setters keep their inequality guard and hand over the rest. Within the method the property's own changing event still comes first, the write follows all changing events, and its own changed event leads the ones that come after.

Take an item whose type is not Area, with Name "Orders", Sql "select 1" and a null PrimaryKeyColumn. Setting the key to "Id" today raises a changing and a changed event for PrimaryKeyColumn and nothing else. With the new code the missing count goes from 1 to 0, so MissingParts and IsDefinitionComplete are raised in both phases as well. A changing listener still sees the one entry PrimaryKeyColumn, while a changed listener sees an empty list and true.

Now set Sql on that finished item to three spaces. The present setter stores them and raises only the Sql pair, and nothing tells a listener that the query has gone. Under the new lines the value is still stored untrimmed, but the count goes from 0 to 1, MissingParts holds Sql, and IsDefinitionComplete turns false with its events. Moving Sql from null to an empty string is the quiet case: the guard lets it through and the Sql pair is raised, but both values are blank, so the derived properties stay silent.

For the blank test I combine string.IsNullOrEmpty with a check on the trimmed length. The newer whitespace helper would read more neatly, but I would have to confirm that the target framework has it, and the two-step form works on old versions too.

One limit remains. A change of ItemType can alter the answer, since it decides whether Sql and PrimaryKeyColumn are required, but ItemType is inherited and its setter is not in this class. Reading either property afterwards gives the right result, but no event for them comes from here. I say so in the remarks on MissingParts, so that nobody relies on a notification that never arrives. An item's type is probably settled before its text is edited, which makes this acceptable for a small addition.

Serialization needs a deliberate omission. The class opts its members in with DataMember, so leaving that mark off the two new properties keeps them out of the contract, and they have no setter to fill anyway. The new logic also relies on no field initializer, which matters because the data contract serializer can create objects without running them. Clone copies the header values through the setters, so a copy works out its own answers with no extra code. The header comment describes only one pair of notifications per setter, so it has to mention the additional ones.

A test should pin down the list and its order for an empty non-container, for one with only Sql blank, and for an Area item with just a name, which must be complete. It should record the sequence of event names when the last gap is filled and when one is reopened, and read the properties inside the changing handler to prove that the old state is still visible. It should also assert that going from one non-blank SQL text to another raises only the Sql pair, that setting Sql on a named container does the same, and that the serialized output contains neither new property.

@@ -4,9 +4,12 @@
  * a Column name and a DataMember mark. Their setters raise a changing and then a changed
  * notification through the base class, and only when the value differs. Whether the item is a
  * container follows from the inherited ItemType. Clone produces a copy whose control list holds
- * clones of the source controls rather than the same instances.
+ * clones of the source controls rather than the same instances. The entity also reports which
+ * required parts are still blank; setting Name, Sql or PrimaryKeyColumn additionally raises the
+ * notifications for that report when its answer changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pellarex.EstroAF.Online
@@ -34,6 +37,45 @@
             }
             set { this.mIsContainer = value; }
         }
+        /// <summary>
+        /// Property names of the required parts that are still blank, in the order Name, Sql,
+        /// PrimaryKeyColumn. A container is required to have a Name only.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read and left without a DataMember mark, so it is not serialized.
+        /// Setting one of the three parts raises the notifications for it. A change of ItemType
+        /// raises none from here, although it can alter the answer.
+        /// </remarks>
+        public IList<string> MissingParts
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (IsBlank(this.mName))
+                {
+                    missing.Add("Name");
+                }
+                if (!this.IsContainer)
+                {
+                    if (IsBlank(this.mSql))
+                    {
+                        missing.Add("Sql");
+                    }
+                    if (IsBlank(this.mPrimaryKeyColumn))
+                    {
+                        missing.Add("PrimaryKeyColumn");
+                    }
+                }
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when no required part is blank. Not serialized, like MissingParts.
+        /// </summary>
+        public bool IsDefinitionComplete
+        {
+            get { return this.MissingParts.Count == 0; }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsCustomized
         {
@@ -77,9 +119,7 @@
             {
                 if ((this.mName != value))
                 {
-                    this.RaiseNotifyPropertyChanging("Name");
-                    this.mName = value;
-                    this.RaiseNotifyPropertyChanged("Name");
+                    this.ChangeDefinitionPart("Name", true, ref this.mName, value);
                 }
             }
         }
@@ -95,9 +135,7 @@
             {
                 if ((this.mSql != value))
                 {
-                    this.RaiseNotifyPropertyChanging("Sql");
-                    this.mSql = value;
-                    this.RaiseNotifyPropertyChanged("Sql");
+                    this.ChangeDefinitionPart("Sql", !this.IsContainer, ref this.mSql, value);
                 }
             }
         }
@@ -113,9 +151,7 @@
             {
                 if ((this.mPrimaryKeyColumn != value))
                 {
-                    this.RaiseNotifyPropertyChanging("PrimaryKeyColumn");
-                    this.mPrimaryKeyColumn = value;
-                    this.RaiseNotifyPropertyChanged("PrimaryKeyColumn");
+                    this.ChangeDefinitionPart("PrimaryKeyColumn", !this.IsContainer, ref this.mPrimaryKeyColumn, value);
                 }
             }
         }
@@ -159,6 +195,45 @@
                     this.mDataViewControls = value;
                     this.RaiseNotifyPropertyChanged("DataViewControls");
                 }
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        private void ChangeDefinitionPart(string propertyName, bool required, ref string field, string value)
+        {
+            // The effect on the derived properties is worked out before the write, because their
+            // changing events must go out while the old state can still be read.
+            int missingBefore = this.MissingParts.Count;
+            int missingAfter = missingBefore;
+            if (required && IsBlank(field) != IsBlank(value))
+            {
+                missingAfter += IsBlank(value) ? 1 : -1;
+            }
+            bool missingChanges = missingBefore != missingAfter;
+            bool completeChanges = (missingBefore == 0) != (missingAfter == 0);
+
+            this.RaiseNotifyPropertyChanging(propertyName);
+            if (missingChanges)
+            {
+                this.RaiseNotifyPropertyChanging("MissingParts");
+            }
+            if (completeChanges)
+            {
+                this.RaiseNotifyPropertyChanging("IsDefinitionComplete");
+            }
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+            if (missingChanges)
+            {
+                this.RaiseNotifyPropertyChanged("MissingParts");
+            }
+            if (completeChanges)
+            {
+                this.RaiseNotifyPropertyChanged("IsDefinitionComplete");
             }
         }
 
